Loading a DDS field QoS entry from XML can silently lose its profile. A self-closed QOS-PROFILE element leaves QosProfile as it was, so an empty profile comes back as null after being saved and loaded, and then disappears on the next save. A profile placed after FIELD-REF is not picked up at all.

An empty QOS-PROFILE should load as an empty string, even over an earlier value, and a missing one should leave the property alone. Both elements should be read in either order, each at most once. The XML we write must stay as it is.

The settings in this class are small, a profile string and a field reference, so losing one of them on load matters. I start by comparing what the writer produces with what the reader accepts, because those two should agree and at present they do not.

The writer makes a deliberate distinction. When _qosProfile is null it writes nothing, and when it is an empty string it still writes a QOS-PROFILE element with no text. So null and empty are two different states in the file. The reader then throws that difference away: it only assigns QosProfile when IsEmptyElement is false, and a self-closed element is just stepped over. On a freshly constructed object, which is what the factory hands out, the property stays null.

The concrete case is an object whose QosProfile is an empty string. Writing it gives an empty QOS-PROFILE element, which an XmlWriter normally emits in the short self-closed form. Reading that back with the present lines takes the branch where IsEmptyElement is true, skips the assignment and calls Read once. QosProfile is null, and saving again writes no element at all. One round trip changes the value and the second changes the file.

There is a further oddity in the same branch. The long form, an opening tag directly followed by its closing tag, is not an empty element as far as XmlReader is concerned. For that spelling the present code steps onto the end tag, runs CheckTextNode and then ReadContentAsString, which yields an empty string there. In XML the two spellings mean the same thing, yet here one can produce an empty string and the other leaves the old value in place. If the object already holds "Reliable", the self-closed element keeps "Reliable", which is plainly not what the file says.

The second problem is order. The reader is two independent if statements, QOS-PROFILE first and FIELD-REF second, each evaluated once. Take content where FIELD-REF comes first and a QOS-PROFILE containing "Reliable" follows. The first test fails because the reader stands on FIELD-REF. The second succeeds, reads the reference and moves on to QOS-PROFILE. Then the method ends with the reader standing on an element it knows perfectly well, and QosProfile is never set. What the code further up does with that leftover element still has to be checked, but the profile is lost to this object either way.

The order we write is fixed, and I have no reason to change it: QOS-PROFILE, then FIELD-REF. DdsProvidedServiceInstance writes these objects through WriteAsXml, and saved files probably end up compared and validated against that sequence. Being tolerant on input while staying strict on output is the useful combination, so the writer keeps its conditions and its order, and an object with given values produces the same elements as before.

For the reader I want a loop that runs while the current node is an element and dispatches on the local name. Each of the two kinds is accepted once, tracked by a local flag. With the example above, the first pass takes FIELD-REF, the second takes QOS-PROFILE and stores "Reliable", and the loop ends at whatever comes next. With the usual order the passes are simply the other way round and the result is the same as now.

I considered a loop without the flags, where a repeated element just overwrites the earlier one. That would be shorter, but it would quietly change how malformed input is treated. Today a second QOS-PROFILE directly after the first is not consumed; the method returns with the reader on it, and whoever called can object. The flags keep that: a repeat falls into the final branch and the method returns without moving. They also bound the loop at two passes that consume anything, so it cannot run away on odd content.

A third if statement that tests QOS-PROFILE again after FIELD-REF would be the smallest possible way to get the order right. I do not like it, because the reading of the profile would either be duplicated or need a helper anyway, and it would have to know whether the first test already matched. Once a helper exists, the loop states the intent more directly. So the reading of each element moves into its own private method, and ReadElementsFromXml is left with only the question of which element comes next.

In ReadQosProfile the self-closed case assigns string.Empty, and the other case does exactly what happens now: step in, CheckTextNode, ReadContentAsString. Both then share the final Read that passes the element or its end tag. I keep the CheckTextNode call with the same arguments, since the element name it receives probably appears in a message. I do not call it for the self-closed form, because there is no content node to inspect and the reader is still standing on the element itself.

A missing QOS-PROFILE must not be confused with an empty one. If the element never appears, ReadQosProfile is not called and the property keeps whatever it had, which is null on a new object. That is also what happens today, and together with the empty case it makes reading the inverse of writing: no element for null, an empty element for an empty string, text for text. ReadFieldRef is the present pair of calls moved as it stands, so how the reference itself is parsed does not change.

Callers will notice one thing. Code that loads a file with a self-closed QOS-PROFILE now sees an empty string where it used to see null or an older value, and saving that object writes the element back rather than dropping it. Anything that tests only for null to mean "no profile" would behave differently for such files; I think that is right, since the file does carry the element, but it deserves stating in the comment on the property. The comment on SetPropertyValue should say the same about null, because a value that is not a string ends up as the state that writes no element.

The element names now matter in the writer, in the dispatch and in the CheckTextNode call, so I give each a private constant and use it in both directions. That removes the chance of the two sides drifting apart by a typo. I leave whitespace and comments between the elements alone: the present code already depends on the reader being positioned on an element after each Read, and the reader settings that make this true are probably chosen where the reader is created. Skipping extra nodes here could move past something the caller wants to see.

A test should pin down the round trips for null, an empty string and "Reliable", comparing the property after loading. It should load both spellings of an empty profile into an object that already holds a value and expect an empty string each time. It should load the two elements in both orders and expect the same profile and the same target path, with the reader ending on the parent's end tag. Finally, it should feed a repeated QOS-PROFILE and check that the first value is kept and the reader is left on the second element, and it should check that writing still puts QOS-PROFILE before FIELD-REF.

@@ -3,7 +3,9 @@
  * to a service field deployment. The reference object is created on first use and owned by this
  * instance, while the profile is a plain string. Property access by name and XML reading and
  * writing let the base class handle inherited members first. The visitor descends only into the
- * reference, and the XML elements go in the order QOS-PROFILE, then FIELD-REF.
+ * reference. The XML elements are written in the order QOS-PROFILE, then FIELD-REF, and are read
+ * in either order. An empty QOS-PROFILE element stands for an empty profile name, a missing one
+ * for no profile name at all.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,6 +18,10 @@
 	[TypeConverter(typeof(AutosarObjectTypeConverter))]
 	public class DdsFieldQosProps : AutosarObject, IDdsFieldQosProps
 	{
+		// Shared by reading and writing, so that both always agree on the element names.
+		private const string QosProfileElementName = "QOS-PROFILE";
+		private const string FieldRefElementName = "FIELD-REF";
+
 		private string _qosProfile;
 		private IServiceFieldDeploymentObjectRef _fieldRef;
 
@@ -29,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Null means that there is no QOS-PROFILE element, an empty string that the element is there
+		/// but has no text. Both states survive writing to XML and reading back into a new object.
+		/// </summary>
 		public string QosProfile
 		{
 			get { return _qosProfile; }
@@ -115,7 +125,7 @@
 
 		/// <summary>
 		/// QosProfile accepts any value through 'as string', so a value that is not a string stores
-		/// null. FieldRef throws because it has no setter.
+		/// null, which writes no QOS-PROFILE element. FieldRef throws because it has no setter.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -137,10 +147,10 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			// A null profile writes no element, whereas an empty string still writes an empty
-			// QOS-PROFILE element.
+			// QOS-PROFILE element. ReadQosProfile turns that element back into an empty string.
 			if (_qosProfile is not null)
 			{
-				xmlWriter.WriteStartElement("QOS-PROFILE", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(QosProfileElementName, XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(QosProfile);
 				xmlWriter.WriteEndElement();
 			}
@@ -148,35 +158,73 @@
 			// The reference is skipped when its target path is null or empty.
 			if ((FieldRef is not null) && !string.IsNullOrEmpty(FieldRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("FIELD-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(FieldRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				FieldRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
 
+		/// <summary>
+		/// Reads QOS-PROFILE and FIELD-REF in whichever order they come, each at most once. Reading
+		/// stops at the first node that is neither of them, or at a repeated element, and leaves the
+		/// reader on that node for the caller.
+		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "QOS-PROFILE"))
-			{
-				// An empty element such as <QOS-PROFILE/> leaves QosProfile unchanged. Otherwise
-				// the reader steps onto the content, CheckTextNode inspects it, and
-				// ReadContentAsString takes the text and stops at the end tag, which the Read that
-				// follows passes.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "QOS-PROFILE");
-					QosProfile = xmlReader.ReadContentAsString();
-				}
+			var isQosProfileRead = false;
+			var isFieldRefRead = false;
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				if (!isQosProfileRead && (xmlReader.LocalName == QosProfileElementName))
+				{
+					ReadQosProfile(xmlReader);
+					isQosProfileRead = true;
+				}
+				else if (!isFieldRefRead && (xmlReader.LocalName == FieldRefElementName))
+				{
+					ReadFieldRef(xmlReader);
+					isFieldRefRead = true;
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects the reader on the QOS-PROFILE start tag and leaves it on the node after the
+		/// element. The element always replaces the current profile, also when it has no text.
+		/// </summary>
+		private void ReadQosProfile(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				// <QOS-PROFILE/> has no content node and no end tag to step onto.
+				QosProfile = string.Empty;
+			}
+			else
+			{
+				// The reader steps onto the content, CheckTextNode inspects it, and
+				// ReadContentAsString takes the text and stops at the end tag.
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "FIELD-REF"))
-			{
-				FieldRef.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, QosProfileElementName);
+				QosProfile = xmlReader.ReadContentAsString();
+			}
+
+			// Passes the empty element or the end tag.
+			xmlReader.Read();
+		}
+
+		/// <summary>
+		/// Expects the reader on the FIELD-REF start tag. The reference reads itself, and the Read
+		/// that follows moves on to the next node.
+		/// </summary>
+		private void ReadFieldRef(XmlReader xmlReader)
+		{
+			FieldRef.ReadFromXml(xmlReader);
+			xmlReader.Read();
 		}
 	}
 }
